The member import test fills the sheet with exactly as many rows as it asks the page to import, always starting just under the header. A page that ignored the start row or the total would still pass. The test should prove that only rows inside the chosen range are imported, so that stray members cannot slip in unnoticed.

The member test writes two rows under the header, at indexes 1 and 2, then sets txtStartRow to 2 and txtTotalRows to 2. The range therefore covers everything in the sheet. The comment beside it says the page reads exactly those two rows, but nothing checks the word exactly: a page that read to the end of the sheet, or always began right below the header, would produce the same Member_Info rows. The weakness is in the data, not in the query, which already collects every member whose number starts with this run's tag.

I want more rows than the range covers, and a second start position. Four rows with a total of 2 leave at least one row outside in each case. Start row 2 must yield rows 1 and 2, leaving 3 and 4 out; start row 3 must yield rows 2 and 3, leaving out one row before the range and one after it. A separate test would repeat the filling, selecting and saving steps, so I turn this one into a theory that takes the start row and the two expected row numbers. Its name has to change too, since it promises two rows and both imported, and anyone who filters by the old name will notice.

For start row 2 the expected text keeps its present form, IMP{tag}1|导入1|impct|1,IMP{tag}2|导入2|impct|1. If the page ignored the total, today's sheet would still give that text, whereas the four-row sheet would add entries for 3 and 4 and fail. For start row 3 the expected text names 2 and 3, so a page stuck on the first data row would give 1 and 2 and fail.

The card type column needs care. At present row 1 uses the number IMP and every other row the name IMP卡, so the range from row 2 to row 3 would cover only the name. Alternating by odd and even keeps both spellings in each case, and the comment on that has to follow. The tag is taken afresh for each case to the millisecond, so the two cases should not see each other's members. I am relying on the existing comment that the start row counts the header as row 1; if the page counts otherwise for later rows, the second case will show it.

@@ -47,11 +47,13 @@
             finally { Pages.Close(form); }
         }
 
-        [Fact]
-        public void MemberTemplateFilledWithTwoRowsImportsBothWithThePageDefaults()
+        [Theory]
+        [InlineData("2", 1, 2)]
+        [InlineData("3", 2, 3)]
+        public void MemberTemplateFilledWithFourRowsImportsTheTwoInTheRangeWithThePageDefaults(string startRow, int first, int second)
         {
-            // insert ignore leaves a card type from an earlier run in place. Row 1 names it by its
-            // number IMP and row 2 by its name IMP卡, and the check expects the ID impct for both.
+            // insert ignore leaves a card type from an earlier run in place. Odd rows name it by its
+            // number IMP and even rows by its name IMP卡, and the check expects the ID impct for both.
             Pages.Sql("insert ignore into CardType_Info (ID, CardsNo, CardsName, PeriodDays, IsEnabled, MerchantID) values ('impct', 'IMP', 'IMP卡', 365, 1, 'admin')");
             // The time of day to the millisecond keeps this run's member numbers apart from
             // earlier ones, and the LIKE prefix in the check finds only them.
@@ -63,25 +65,26 @@
                 HSSFWorkbook book;
                 using (var fs = File.OpenRead(file)) book = new HSSFWorkbook(fs);
                 var sheet = book.GetSheet("Sheet1");
-                for (int r = 1; r <= 2; r++)
+                for (int r = 1; r <= 4; r++)
                 {
                     var row = sheet.CreateRow(r);
                     row.CreateCell(0).SetCellValue("IMP" + tag + r);
                     row.CreateCell(1).SetCellValue("导入" + r);
-                    row.CreateCell(2).SetCellValue(r == 1 ? "IMP" : "IMP卡");
+                    row.CreateCell(2).SetCellValue(r % 2 == 1 ? "IMP" : "IMP卡");
                 }
                 using (var fs = File.Create(file)) book.Write(fs);
 
                 Pages.AnswerFileDialog(file);
                 Pages.Click(page, "btnSelectFile_Click");
-                // Start row 2 counts the header as row 1, so with a total of 2 the page reads
-                // exactly the two rows written above at indexes 1 and 2.
-                Pages.Run("rows", () => { Pages.Set(page, "txtStartRow", "2"); Pages.Set(page, "txtTotalRows", "2"); });
+                // The start row counts the header as row 1, so start row 2 begins at index 1. With a
+                // total of 2 the page reads two of the four rows written above, and the rows before
+                // and after that range must stay out of Member_Info.
+                Pages.Run("rows", () => { Pages.Set(page, "txtStartRow", startRow); Pages.Set(page, "txtTotalRows", "2"); });
                 Pages.Click(page, "btnSave_Click");
                 // Ordered by MemberNo, the two members come back as number|name|card type
                 // ID|state, with state 1 coming from the page's defaults.
                 Assert.True(Pages.Sql("select group_concat(concat_ws('|', MemberNo, MemberName, CardType, MemberState) order by MemberNo) from Member_Info where MemberNo like @p0", "IMP" + tag + "%")
-                    == $"IMP{tag}1|导入1|impct|1,IMP{tag}2|导入2|impct|1", Pages.Seen());
+                    == $"IMP{tag}{first}|导入{first}|impct|1,IMP{tag}{second}|导入{second}|impct|1", Pages.Seen());
             }
             finally { Pages.Close(page); }
         }
